When RequestAsync gives up with a TimeoutException, the HTTP request it started keeps running. The caller is told that the call is over, but the connection stays in use until the server answers or the network fails, and a late failure goes unnoticed. With a slow server, such leftovers pile up and can hold back later calls. A timed-out request should really end at the timeout, in both RequestAsync overloads, and a call answered early should not leave its timer running. Results, the TimeoutException and its text, and the way request failures reach callers must stay as they are.

Both RequestAsync overloads do the same thing: they start a Task.Delay for the given span, start RequestCore, and wait on Task.WhenAny. If the delay finishes first, they throw TimeoutException. Task.WhenAny only reports which task finished first; it does nothing to the other one. So the timeout ends the waiting but not the work, and the HttpWebRequest carries on with no one interested in its answer.

Take a span of 5 s and a reply at 7 s. Under the present lines the caller gets TimeoutException at 5 s, and the request stays in flight for another 2 s, until the reply arrives and is thrown away. If the server never replies, nothing in these lines ever ends the request. On the classic .NET Framework this matters more than it looks, because the number of simultaneous connections per host is limited and is low by default for client programs. A few abandoned requests can occupy those connections, so that later calls queue behind them and probably time out as well. With the new lines the exception still comes at 5 s, but the request is aborted just before it is thrown.

The opposite outcome has a smaller version of the same flaw. With a span of 60 s and a reply at 1 s, the caller gets its result at 1 s while the delay's timer lives on for the remaining 59 s. That is cheap for one call, but wasteful for a busy caller with a generous span. Passing a cancellation token to Task.Delay and cancelling it once the response has won releases the timer at 1 s. In both cases the loser of the race gets cleaned up, so I treat them as one fix.

Setting request.Timeout instead looks tempting, but that property governs the synchronous calls and is not a dependable limit for GetResponseAsync. It would also surface as a WebException rather than the TimeoutException that callers get today. HttpWebRequest.Abort is the documented way to stop a request in flight, and it leaves me free to throw exactly the same exception with the same text.

Aborting has one consequence to deal with. It normally makes the RequestCore task fail afterwards, when nobody awaits it any more, and that would raise an unobserved task exception on every timeout. The same can already happen today when an abandoned request fails late. I therefore attach a continuation that reads the task's Exception, and attach it before calling Abort so that the failure cannot slip past. If the response happens to complete in that narrow gap, the continuation simply never runs and the abort has nothing left to stop.

The race is written out twice, and adding the cleanup twice would invite the copies to drift apart, so I move it into one private helper. The overloads differ in how a failed request surfaces: the string one awaits postTask and rethrows the original exception, while the generic one reads .Result and gets an AggregateException. If the helper awaited the task and returned a string, that difference would vanish. It hands back the completed task instead, so each overload keeps its own last line and its own failure behaviour.

The order inside the helper also stays: the delay is created before RequestCore is called, so an invalid span is still rejected before anything is sent. An infinite span still works, since the delay never wins and is cancelled when the response arrives. What a caller can notice is that the HttpWebRequest it still holds is aborted after a timeout. The server may already have acted on the request by then, which is equally true today. The header comment should mention the abort.

A test should use a local listener that delays its answer past a short span, then check that both overloads throw TimeoutException and that the connection closes well before the listener would have answered. It should also check that no unobserved task exception appears after a forced collection. A second case should have the listener return an error status, and pin WebException for the string overload and AggregateException for the generic one.

@@ -2,9 +2,10 @@
  * Builds and sends HttpWebRequest objects through chained extension methods. A request is created
  * from a URL, optionally with a query string. It is then given headers, an HTTP method and either
  * a JSON or a URL-encoded form body, and finally sent by RequestAsync, which races the response
- * against a timeout. The body methods write to the request stream immediately, so headers and the
- * method must be set before them; AddUrlEncodeForm checks the method itself. Responses are read as
- * UTF-8 text and can be deserialized from JSON with Json.NET.
+ * against a timeout and aborts the request if the timeout comes first. The body methods write to
+ * the request stream immediately, so headers and the method must be set before them;
+ * AddUrlEncodeForm checks the method itself. Responses are read as UTF-8 text and can be
+ * deserialized from JSON with Json.NET.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Product.B2B
@@ -110,14 +112,7 @@
 
         public static async Task<string> RequestAsync(this HttpWebRequest request, TimeSpan timeOutSpan)
         {
-            var timeOutTask = Task.Delay(timeOutSpan);
-            var postTask = RequestCore(request);
-            // Whichever task finishes first wins. For example, with a 5 s span and a reply at 7 s,
-            // TimeoutException is thrown at 5 s.
-            if (await Task.WhenAny(postTask, timeOutTask) == timeOutTask)
-            {
-                throw new TimeoutException("任务超时");
-            }
+            var postTask = await WaitWithinAsync(request, timeOutSpan);
             // postTask has already completed here. A failed request rethrows the original
             // exception.
             return await postTask;
@@ -125,16 +120,37 @@
 
         public static async Task<T> RequestAsync<T>(this HttpWebRequest request, TimeSpan timeOutSpan)
         {
-            var timeOutTask = Task.Delay(timeOutSpan);
-            var postTask = RequestCore(request);
-            if (await Task.WhenAny(postTask, timeOutTask) == timeOutTask)
-            {
-                throw new TimeoutException("任务超时");
-            }
+            var postTask = await WaitWithinAsync(request, timeOutSpan);
             // postTask has already completed here. Reading .Result wraps a request failure in
             // AggregateException, unlike the string overload, which rethrows the original
             // exception.
             return JsonConvert.DeserializeObject<T>(postTask.Result);
+        }
+
+        /// <summary>
+        /// 在限定时间内等待请求完成，超时则中止请求
+        /// </summary>
+        private static async Task<Task<string>> WaitWithinAsync(HttpWebRequest request, TimeSpan timeOutSpan)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var timeOutTask = Task.Delay(timeOutSpan, delayCancellation.Token);
+                var postTask = RequestCore(request);
+                // Whichever task finishes first wins. For example, with a 5 s span and a reply at
+                // 7 s, the request is aborted and TimeoutException is thrown at 5 s.
+                if (await Task.WhenAny(postTask, timeOutTask) == timeOutTask)
+                {
+                    // The abort makes postTask fail when nobody awaits it any more, so its
+                    // exception is read here to count as observed.
+                    var observer = postTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    request.Abort();
+                    throw new TimeoutException("任务超时");
+                }
+                delayCancellation.Cancel();
+                // The completed task is returned rather than its result, so that each caller
+                // decides how a request failure surfaces.
+                return postTask;
+            }
         }
 
         private static async Task<string> RequestCore(HttpWebRequest request)
